While the app waits for the network and signs the user in again, the only thing a screen can observe is whether polling is on. When polling ends, a successful sign-in looks exactly like a permanent logout or a refusal for too many requests, and repeated temporary failures look like one long wait.

Let observers of the login network state see how the latest sign-in attempt ended, how often the current wait has gone back to polling after a failed attempt, and whether polling ended without a sign-in. A fresh wait starts clean. When polling starts and stops must not change.

The handler publishes one piece of state, IsPollingForNetwork, beside its PropertyChanged event. The result of AttemptUserLogin lands in a local variable, decides whether polling goes on, and is then forgotten except for the log. The comment above that decision says that Success and PermanentlyLoggedOut both end polling, and so do too many requests and unknown results. From outside, all of these are the same move of one boolean from true to false.

That matters because the right reaction differs. After Success a waiting screen can simply close; after PermanentlyLoggedOut it should probably ask for credentials. The retry path is silent in another way: on TimedOut or TemporaryFailure the flag is set to true although it is already true, so an observer learns nothing about attempts that keep failing while the connection comes and goes.

I want to keep the result as state on the handler itself. LastLoginResult holds the latest outcome and is null until the run has made an attempt. LoginRetryCount counts the attempts that sent the handler back to polling. PollingEndedWithoutLogin is derived from the flag and the outcome, so that each screen does not have to repeat the same test. Raising a separate event for the outcome would also work, but a screen opened after polling has ended would miss it, whereas state can be read at any time. The handler is registered as a singleton under its own type as well as its interfaces, so consumers can reach the new properties through the class, and the interface can stay as it is.

The order of assignments is the delicate part. If the flag dropped first, an observer reacting to it would read the outcome of the previous attempt, or null. So I store the outcome directly after the await, before any branch touches the flag. For a permanent logout the observer then sees the outcome change while polling is still on, and the derived value turns true only when the flag falls. For a success it never turns true, because the outcome is already Success by then. The same care applies to the retry count: it goes up before networkPoller.Start() runs, so the next round cannot begin with a stale number.

Take a run where the first attempt returns TemporaryFailure and the second PermanentlyLoggedOut. Today an observer sees IsPollingForNetwork as true throughout and then false, and that is all. With the new state, the first attempt gives TemporaryFailure with a count of 1 and PollingEndedWithoutLogin false. The second gives PermanentlyLoggedOut, the count stays 1, and PollingEndedWithoutLogin becomes true once the flag drops. If the second attempt returns Success instead, the flag falls in the same way, but PollingEndedWithoutLogin stays false.

Resetting belongs in the handler for InitiatePollingForNetworkConnection, but not on every request. The comment there already says that repeated requests are expected while the poller runs, and wiping the count on each would make it useless. I therefore clear the outcome and the count only when IsPollingForNetwork is false, meaning that a new run begins. A request that arrives during a login attempt finds the flag still true and leaves the progress alone. The clearing comes before the flag is raised, so nobody sees a new run carrying the old result.

Some limits are worth stating in the comments. The values describe the last polling run, not whether the user is signed in at this moment; someone who signs in by hand after a failed run still leaves PollingEndedWithoutLogin true until the next run starts. If AttemptUserLogin throws, no outcome is recorded and the flag keeps its value, just as it does now; I leave that alone, since it concerns recovery and not reporting.

Change notification should need no extra code. IsPollingForNetwork is a plain auto-property, so its notifications are probably woven in at build time, and the new auto-properties follow the same shape. Whether the computed property is announced when its two inputs change is worth confirming in a test. Two equal failures in a row may well raise nothing for LastLoginResult, which is one more reason to have the count.

Tests should pin down the state after each kind of result, the count over two consecutive temporary failures, and the reset on a new run as opposed to a repeated request during a run. One more should subscribe to PropertyChanged and check that LastLoginResult already holds the final outcome when IsPollingForNetwork turns false. The calls to Start and the values of the flag should come out the same as before in all of them.

@@ -3,6 +3,10 @@
  * it tries to log the user in and uses the result to decide whether polling goes on.
  * IsPollingForNetwork is set when polling starts and checked before any login attempt, so a
  * restored-connection event that arrives while not polling is ignored.
+ * A polling run lasts from the request that starts polling until a login result ends it. For the
+ * current or most recent run, LastLoginResult, LoginRetryCount and PollingEndedWithoutLogin tell
+ * observers how the login attempts went. They are cleared when a new run starts, not when a
+ * request arrives during a run.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -23,6 +27,20 @@
 
     public bool IsPollingForNetwork { get; private set; }
 
+    // Result of the latest login attempt in the current polling run, or of the final attempt once
+    // the run has ended. Null until the run has made an attempt.
+    public LoginAttemptResult? LastLoginResult { get; private set; }
+
+    // Number of login attempts in the run that timed out or failed temporarily and so led back to
+    // polling. An attempt that ends the run is not counted.
+    public int LoginRetryCount { get; private set; }
+
+    // True once a run has ended with any result other than Success. This describes the polling run
+    // only: a login made by other means afterwards does not change it, the next run does.
+    public bool PollingEndedWithoutLogin =>
+        !IsPollingForNetwork
+        && LastLoginResult is not null and not LoginAttemptResult.Success;
+
     public async Task Handle(InternetConnectionRestored notification, CancellationToken cancellationToken)
     {
         if (!IsPollingForNetwork)
@@ -35,6 +53,11 @@
         logger.LogDebug("Internet connection restored. Attempting user login...");
 
         var loginResult = await userLoginService.AttemptUserLogin();
+
+        // Set before IsPollingForNetwork changes below, so that an observer reacting to the end of
+        // polling already finds the result that ended it.
+        LastLoginResult = loginResult;
+
         // Success and PermanentlyLoggedOut end polling; TimedOut and TemporaryFailure start the
         // poller again, which stopped itself before publishing; too many requests and unknown
         // results also end polling.
@@ -50,6 +73,9 @@
             case LoginAttemptResult.TemporaryFailure:
                 logger.LogDebug("Login attempt failed with result: {LoginResult}. Restarting network polling.", loginResult);
                 IsPollingForNetwork = true;
+                // Counted before the poller starts, so that the next round never sees an old count.
+                LoginRetryCount++;
+
                 // The poller is already stopped at this point because it stops before publishing
                 // the event, so Start runs and subscribes again.
                 networkPoller.Start();
@@ -70,6 +96,16 @@
     public Task Handle(InitiatePollingForNetworkConnection notification, CancellationToken cancellationToken)
     {
         logger.LogDebug("Started polling for network connection. Trigger source: {NotificationSource}", notification.Source);
+
+        // Only a new run starts clean. A repeated request during a run, or during its login
+        // attempt, keeps the progress made so far. Cleared before the flag is set, so that a new
+        // run is never seen with the result of the previous one.
+        if (!IsPollingForNetwork)
+        {
+            LastLoginResult = null;
+            LoginRetryCount = 0;
+        }
+
         IsPollingForNetwork = true;
         // If the poller is already running, Start only logs and returns, so repeated requests just
         // set the flag again.
